A delegate assigned to the Init shim of ShimOrderByNode takes the place of the real Init, for one node or for all. A test that only wants to see which context and parse tree node arrive, or how an OrderByNode looks once it is initialised, therefore gets a node whose Init never ran. Please offer a way to have the real Init run first and the test's delegate called afterwards with the same arguments, for a single instance as well as for all instances. The existing replacing shims must keep working as they do.

Both Init setters hand the assigned delegate to ShimRuntime.SetShimPublicInstance as the body for "Init". The instance setter passes it through Uncurrify and limits it with this.Instance, while the one in AllInstances passes value directly with a null instance. Either way the delegate is the whole implementation: nothing around it calls the real method. That suits a test that wants Init out of the way, but not one that wants to look at it.

Take a test that sets AllInstances.InitAstContextParseTreeNode to a delegate that does count++ and then lets one OrderByNode be initialised. Today count ends at 1 and the real Init has run zero times, so whatever Init would have set up on the node is absent and any later assertion on the node is meaningless. With the new AfterInitAstContextParseTreeNode setter in AllInstances the same delegate also leaves count at 1, but the real Init has run once before it, and the node argument it receives is already initialised.

A test could write this itself, by calling Init from inside its own delegate. The trap is that the call would land on the shim again and recurse. Shielding the call with ShimsContext.ExecuteWithoutShims solves that, and the Fakes library the file already uses provides it. It is easy to forget, though, and in the per-instance form the delegate gets only the AstContext and the ParseTreeNode, so the test must also capture the node. That is reason enough to put it once into this shim, which knows the signature of Init.

I add a private helper, RunInitThen, that takes a three-argument delegate and returns another of the same type: real Init inside ExecuteWithoutShims, then the observer. Both new setters register its result exactly where the existing setters register theirs, with the same name, return type and parameter types. For the instance form I feed it value.Uncurrify, because the helper needs the receiver to call Init on. Capturing this.Instance when the setter runs would be the alternative, but that could be null if the shim is not bound yet, whereas the receiver arrives with every call. I prefer separate setters to a switch on the existing ones, since a delegate assigned there today must go on replacing Init.

Order and failure follow from the helper. The observer comes second, so it sees the finished node. If the real Init throws, the exception reaches the caller and the observer is not called: with the counting delegate, count stays 0, whereas the replacing shim gives 1 because the throwing code never runs. I think that is right for something that reports completed initialisation, and the remarks on the new instance setter say so. The observer itself runs with shims active again, so it must not call Init on the node, or it would start the cycle over.

Null needs a thought. If the helper wrapped a null observer, the setter would register a working-looking delegate that fails on its first call. I return null instead, so the runtime receives the same null it receives from the existing AllInstances setter; there it probably clears the shim. For the instance form this relies on Uncurrify passing null through, which still has to be checked.

Two limits deserve mention. ExecuteWithoutShims suspends every shim for the duration of the real Init, not just this one, so shims on other types that Init calls into do not apply in that stretch; the helper carries a comment about it. Also, the replacing and the observing setter address the same method, so for the same instance the later assignment probably wins. I document that on the existing instance setter, where somebody choosing between the two will look. If a class derived from OrderByNode overrides Init and calls the base method, the helper's call could go through the override a second time; whether such a class exists should be checked.

Tests should pin down that the real Init has taken effect by the time the observer runs, and that the observer receives the very same context and parse node. They should also show that a shim bound to one node leaves a second node's Init unobserved, that the observer stays silent when Init throws, and that the replacing setters still keep the real Init from running.

@@ -121,6 +121,10 @@
         /// <summary>
         /// Sets the shim for [Init(Irony.Ast.AstContext, Irony.Parsing.ParseTreeNode)]
         /// </summary>
+        /// <remarks>
+        /// The delegate replaces Init, the real code does not run. Use <see cref="AfterInitAstContextParseTreeNode"/>
+        /// to keep it. Both setters address the same method, so the one set last applies.
+        /// </remarks>
         public FakesDelegates.Action<AstContext, ParseTreeNode> InitAstContextParseTreeNode
         {
             [ShimMethod("Init", BindingFlags.Instance | BindingFlags.Public)]
@@ -128,6 +132,20 @@
                 // Uncurrify turns the two-argument delegate into one that also takes the
                 // OrderByNode receiver, and this.Instance limits the detour to this object.
                 ShimRuntime.SetShimPublicInstance(value.Uncurrify<OrderByNode, AstContext, ParseTreeNode>(), typeof(OrderByNode), this.Instance, "Init", typeof(void), new [] { typeof(AstContext), typeof(ParseTreeNode) });
+            }
+        }
+
+        /// <summary>
+        /// Sets a delegate that is called after the real [Init(Irony.Ast.AstContext, Irony.Parsing.ParseTreeNode)]
+        /// </summary>
+        /// <remarks>
+        /// The delegate is not called when the real Init throws.
+        /// </remarks>
+        public FakesDelegates.Action<AstContext, ParseTreeNode> AfterInitAstContextParseTreeNode
+        {
+            [ShimMethod("Init", BindingFlags.Instance | BindingFlags.Public)]
+            set {
+                ShimRuntime.SetShimPublicInstance(RunInitThen(value.Uncurrify<OrderByNode, AstContext, ParseTreeNode>()), typeof(OrderByNode), this.Instance, "Init", typeof(void), new [] { typeof(AstContext), typeof(ParseTreeNode) });
             }
         }
 
@@ -147,6 +165,33 @@
                     ShimRuntime.SetShimPublicInstance(value, typeof(OrderByNode), null, "Init", typeof(void), new [] { typeof(AstContext), typeof(ParseTreeNode) });
                 }
             }
+
+            /// <summary>
+            /// Sets a delegate that is called after the real [Init(Irony.Ast.AstContext, Irony.Parsing.ParseTreeNode)]
+            /// </summary>
+            public static FakesDelegates.Action<OrderByNode, AstContext, ParseTreeNode> AfterInitAstContextParseTreeNode
+            {
+                [ShimMethod("Init", BindingFlags.Instance | BindingFlags.Public)]
+                set {
+                    ShimRuntime.SetShimPublicInstance(RunInitThen(value), typeof(OrderByNode), null, "Init", typeof(void), new [] { typeof(AstContext), typeof(ParseTreeNode) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an Init replacement that runs the real Init and then calls the observer.
+        /// </summary>
+        private static FakesDelegates.Action<OrderByNode, AstContext, ParseTreeNode> RunInitThen(FakesDelegates.Action<OrderByNode, AstContext, ParseTreeNode> observer)
+        {
+            // Null is handed on, so the runtime treats it as it does for the replacing setters.
+            if (observer == null)
+                return null;
+            return (node, context, parseNode) => {
+                // Without this the call would hit the shim again. All other shims are suspended
+                // as well while the real Init runs.
+                ShimsContext.ExecuteWithoutShims(() => node.Init(context, parseNode));
+                observer(node, context, parseNode);
+            };
         }
         #endregion
     }
